Bots in the Bots mode pick their food badly and can stall. After a bot reaches its food it keeps that food as its target. If nothing else fits nearby, it stands still and never looks farther out. It can also pick the food it just reached again.

Other problems:
- Picks are random inside a rect that may be very wide.
- A pick another bot already chases throws away the whole search.
- A target that stops fitting after a level down is still chased.
- A target the bot never closes in on is chased forever.
- `botMovementScalar` is never applied.

Wanted: bots head for the nearest free food that fits, drop targets they reach, that stop fitting or that they cannot catch, and keep widening their search.

Today a bot search in BotFixedUpdate queries the quad tree with the widened rect and collects every food that passes FoodManager.CheckFitsInHole. It then chooses one at random with UnityEngine.Random.Range. After that it checks whether any other bot in playerManager.bots already has that food as its targetFood. If one does, it sets targetFood to null and returns. Only when the pick survives does distanceChecked go back to defaultMaxDistance.

The worst problem is in BotProcessInput. When targetFood matches prevFoodID, meaning the bot has already come within one unit of it, the method clears findTargetTime and calls BotFixedUpdate. It leaves targetFood in place. The widening right before the search only doubles distanceChecked while targetFood is null, so this search runs at whatever multiplier the last successful pick left behind. Nothing in the search skips prevFoodID either. The reached food, which is probably still lying in or over the hole, is a valid candidate and can be chosen again.

If it is the only fitting food in that small rect, the bot keeps the same reached target every frame. It returns before moving each frame and never widens its rect. BotUpdate's retry loop does not help, because it only runs while targetFood is null. The bot stays frozen until that food object disappears.

The stealing check wastes work. It throws away the whole candidate list as soon as the random pick happens to be claimed, even when the other candidates were free. The next search then doubles the rect and looks farther out, although a free food sat close by.

The random pick also ignores distance. The rect can grow up to the 10000 multiplier cap, so a bot may cross the map for one food while another lies next to it.

Two more gaps sit in BotProcessInput:
- A chosen food is never checked again. After RemovePoints drops the bot a level, the food it is chasing may no longer fit, yet the bot still travels to it.
- A target is kept until it is reached or destroyed. findTargetTime is pushed forward every frame, but nothing ever decides that the chase is hopeless. A food that rolls or is flung away as fast as the bot moves is chased indefinitely.

Finally, magnitude is computed as Mathf.Min(1.0f, magnitude * magnitude) * botMovementScalar and then never used. moveSpeed is set straight from startMovementMultiplier or movementMultiplier, so botMovementScalar has no effect at all.

For selection, I'll keep the nearest candidate measured on the ground plane, because the bot only steers in x and z. A new private helper, IsFreeBotTarget, filters each candidate. It rejects the food if it was the last one reached, the last one given up on, does not fit, or is already another bot's target. Because the filter runs per candidate, a claimed food only removes itself from the search.

Sorting the list or weighting the random pick by distance would add allocation or randomness without giving anything the nearest pick lacks. The temporary list is no longer needed, so the only allocation per search goes away too. The helper touches playerManager.bots only after a food has fitted, which matches today's code: it reaches playerManager only when at least one fitting food existed.

Dropping a target goes through one private helper, RetargetBot, which nulls targetFood, clears findTargetTime and searches. BotProcessInput calls it in three cases:
- the target is missing or already reached;
- CheckFitsInHole now fails for the target;
- the target is given up on.

Since targetFood is null when the search runs, the existing doubling applies, and a bot with nothing nearby keeps looking farther out. I'll extend the widening comment to say so.

The give-up rule needs to work at both movement rates. At the defaults the early rate is startMovementMultiplier 10 and the later one is movementMultiplier 0.1, so any fixed distance would be wrong for one of them. The required progress is therefore a share, minChaseProgress, of the distance the bot can cover in one findTargetInterval at its current bot rate. The existing interval doc already ties findTargetInterval to chasing, so reusing it as the window length fits.

The bot records chaseBestDistance and a deadline, chaseProgressTime. Each time the distance drops below the recorded value by the required amount, the record and the deadline both renew. If the deadline passes first, the food's ID goes into abandonedFoodID and the bot retargets.

While the game state is not Playing the bot cannot move, so I renew the window and record the current distance instead of judging it. This means food drifting during a pause cannot cause an abandonment right after play resumes. chaseFoodID marks which food the window belongs to. A successful search resets it to 0 so the next BotProcessInput starts a fresh window, even when the same food is picked again later. Instance IDs of real objects are not 0, so the default values of prevFoodID, abandonedFoodID and chaseFoodID never match a food.

Movement now uses the scalar as intended. The bot rate is the level-based rate times botMovementScalar, and the squared-distance easing is applied without the scalar. The easing only matters inside the last unit, because at one unit or more Mathf.Min caps it at 1.

Callers will notice one difference: bots move at 0.75 of the old rate with default settings. With the defaults at level 2 and a 0.02 frame, the target position moves 0.15 units per frame instead of 0.2. Humans are unaffected, since HoleMovement and BallMovement are untouched. The zero-vector case still sets moveSpeed to 0 and keeps the previous heading. The non-Playing case still forces moveSpeed to 0 through the canMove flag.

Example one: a level-2 bot at the origin, with fitting foods at (3, 0, 4) and (-12, 0, 0), both inside the rect.
- Today, either food is picked with equal chance.
- Now the one at distance 5 is chosen.
- If another bot already chases the food at (3, 4), today the search fails half the time and the rect doubles. Now the bot takes the food at (-12, 0) on the same search.

Example two covers the give-up rule with the defaults at level 2. The bot rate is 10 times 0.75, which is 7.5. With a one-second window and minChaseProgress 0.25, the bot must close 1.875 units per second. Take a target 20 units away that rolls off at 7 units per second, so the net gain is only 0.5 units per second:
- Today the bot follows it indefinitely.
- Now the record stays at 20 because the distance never drops below 18.125 within the second. After one second the food is abandoned and a new search runs.

A bot approaching still food closes 1.875 units within a quarter of a second, so ordinary chases never trip the rule.

Tests should pin down:
- After reaching a food with no other fitting food nearby, the bot's targetFood becomes null and distanceChecked grows on later searches.
- The reached food is not picked again.
- The nearest free food wins over a closer one claimed by another bot.
- A target that no longer fits is dropped.
- A target held at constant distance past findTargetInterval is abandoned.
- A target is not abandoned while the game state is not Playing.

@@ -26,7 +26,7 @@
     public double findTargetTime = 0;
     /// <summary>
     /// BotProcessInput keeps pushing the deadline this far ahead of now while a target is being
-    /// chased.
+    /// chased. It is also the window in which a chase must close in on its target.
     /// </summary>
     public double findTargetInterval = 1.0f; // How many seconds between searching for a target
     /// <summary>
@@ -35,9 +35,30 @@
     public FoodShaderManager targetFood = null;
     /// <summary>
     /// Instance ID of the last food the bot came within one unit of; a target with this ID counts
-    /// as reached and triggers a new search.
+    /// as reached and triggers a new search, and searches skip it.
     /// </summary>
     public int prevFoodID;
+    /// <summary>
+    /// Instance ID of the last food the bot gave up on for lack of progress; searches skip it.
+    /// </summary>
+    private int abandonedFoodID;
+    /// <summary>
+    /// Share of the distance a bot can travel in one findTargetInterval that it must close on its
+    /// target within that window; a chase that falls short for a whole window is given up.
+    /// </summary>
+    public float minChaseProgress = 0.25f;
+    /// <summary>
+    /// Instance ID of the food the chase window belongs to; a different target starts a new window.
+    /// </summary>
+    private int chaseFoodID;
+    /// <summary>
+    /// Horizontal distance to the chased food recorded at the last sign of progress.
+    /// </summary>
+    private float chaseBestDistance = float.MaxValue;
+    /// <summary>
+    /// Time.time by which the chase must show progress again.
+    /// </summary>
+    private double chaseProgressTime = 0;
 
     public bool debug = false;
 
@@ -184,6 +205,9 @@
     /// </summary>
     public Kyle0654.Components.FRect rectSize = new Kyle0654.Components.FRect(1.0f, -1.0f, -1.0f, 1.0f);
 
+    /// <summary>
+    /// Share of the human movement rate that bots move at.
+    /// </summary>
     public float botMovementScalar = 0.75f;
     
     public Color playerColor = Color.white;
@@ -324,7 +348,8 @@
 
     /// <summary>
     /// One search step. If a wait deadline is pending it only clears it once passed and returns, so
-    /// the search happens on a later call.
+    /// the search happens on a later call. Otherwise it takes the food nearest on the ground plane
+    /// that IsFreeBotTarget accepts, so a claimed candidate no longer spoils the whole search.
     /// </summary>
     public void BotFixedUpdate() {
         if (findTargetTime > 0) {
@@ -342,7 +367,8 @@
         }
 
         // Widening happens only while targetless: 2 becomes 4, 8, 16, and so on up to the cap, and
-        // a successful pick resets it.
+        // a successful pick resets it. BotProcessInput drops a reached, unfit or abandoned target
+        // before searching, so those searches widen too.
         if (targetFood == null) {
             distanceChecked *= 2;
 
@@ -351,8 +377,10 @@
             }
         }
 
-        // Find foods that fit in our hole
-        List<FoodShaderManager> selectedFoodList = new List<FoodShaderManager>();
+        // Find the nearest food that fits in our hole and is free to chase
+        FoodShaderManager bestFood = null;
+        float bestSqrDistance = float.MaxValue;
+        Vector3 pos = transform.position;
 
         UpdatePlayerSize(distanceChecked);
         
@@ -362,51 +390,97 @@
         FoodShaderManager.unitsSearch.GetItems(rectSize, ref nearFoodList);
 
         foreach (Kyle0654.Components.QuadTreePositionItem<FoodShaderManager> qfood in nearFoodList) {
-            // Food fits in hole
-            if (FoodManager.CheckFitsInHole(this, qfood.Parent.boxCollider)) {
-                selectedFoodList.Add(qfood.Parent);
-            }
-        }
-
-        if (selectedFoodList.Count == 0) {
+            FoodShaderManager food = qfood.Parent;
+
+            if (!IsFreeBotTarget(food)) {
+                continue;
+            }
+
+            // Distance on the ground plane only, as the bot steers in x and z
+            float dx = food.transform.position.x - pos.x;
+            float dz = food.transform.position.z - pos.z;
+            float sqrDistance = dx * dx + dz * dz;
+
+            if (sqrDistance < bestSqrDistance) {
+                bestSqrDistance = sqrDistance;
+                bestFood = food;
+            }
+        }
+
+        if (bestFood == null) {
             // Nothing found, loop again
             return;
         }
-        
-        // Pick a random element from the list
-        targetFood = selectedFoodList[UnityEngine.Random.Range(0, selectedFoodList.Count)];
+
+        // Verified good target food; the chase window starts fresh on the next BotProcessInput
+        targetFood = bestFood;
+        chaseFoodID = 0;
+        distanceChecked = defaultMaxDistance;
+    }
+
+    /// <summary>
+    /// A food can become a bot target when it is neither the last food reached nor the last one
+    /// given up on, fits the hole, and no other bot is already chasing it.
+    /// </summary>
+    private bool IsFreeBotTarget(FoodShaderManager food) {
+        int foodID = food.GetInstanceID();
+
+        if (foodID == prevFoodID || foodID == abandonedFoodID) {
+            return false;
+        }
+
+        // Food fits in hole
+        if (!FoodManager.CheckFitsInHole(this, food.boxCollider)) {
+            return false;
+        }
 
         // Prevent stealing food
         for (int i = 0; i < playerManager.bots.Count; i++) {
             PlayerController bot = playerManager.bots[i];
 
-            if (bot != this && bot.targetFood == targetFood) {
-                targetFood = null;
-                return;
-            }
-        }
-
-        // Verified good target food
-        if (targetFood != null) {
-            distanceChecked = defaultMaxDistance;
-        }
+            if (bot != this && bot.targetFood == food) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current target, clears the wait and searches at once. With no target the search
+    /// widens its rect first, so a bot with nothing nearby keeps looking farther out.
+    /// </summary>
+    private void RetargetBot() {
+        targetFood = null;
+        findTargetTime = 0;
+        BotFixedUpdate();
     }
 
     /// <summary>
     /// Steers a bot by adding to targetPosition, as HoleMovement does for humans, but with a
-    /// direction computed toward targetFood.
+    /// direction computed toward targetFood. A target is dropped once reached, once it no longer
+    /// fits the hole, or once a whole findTargetInterval passes without the bot closing in on it.
     /// </summary>
     public void BotProcessInput() {
-        // A missing target or one already reached clears the wait and searches at once; the bot
-        // does not move this frame.
-        if (targetFood == null || prevFoodID == targetFood.GetInstanceID()) {
+        // A missing target, one already reached or one that no longer fits is dropped; the wait is
+        // cleared and a search runs at once, and the bot does not move this frame.
+        if (targetFood == null || prevFoodID == targetFood.GetInstanceID() || !FoodManager.CheckFitsInHole(this, targetFood.boxCollider)) {
             // Recalc
-            findTargetTime = 0;
-            BotFixedUpdate();
-
+            RetargetBot();
             return;
         }
         findTargetTime = Time.time + findTargetInterval;
+
+        bool canMove = GameManager.Instance == null || GameManager.Instance.gameState == GameManager.GameState.Playing;
+
+        // Start small and grow bigger
+        float mvtRate = movementMultiplier;
+
+        if (targetPlayerLevel <= startMovementLevel) {
+            mvtRate = startMovementMultiplier;
+        }
+
+        mvtRate *= botMovementScalar;
 
         // This vector points from the food to the player, so negating x and z gives the
         // player-to-food direction in the input plane.
@@ -415,15 +489,35 @@
         inputDirection.y = -towardsTarget.z;
         float magnitude = inputDirection.magnitude;
 
+        // A new target starts a fresh progress window with no recorded distance yet.
+        int targetID = targetFood.GetInstanceID();
+
+        if (targetID != chaseFoodID) {
+            chaseFoodID = targetID;
+            chaseBestDistance = float.MaxValue;
+            chaseProgressTime = Time.time + findTargetInterval;
+        }
+
         // Within one unit the food counts as reached; its ID is stored so the next call picks a
         // new target.
         if (magnitude < 1.0f) {
             // Found food, stop searching
-            prevFoodID = targetFood.GetInstanceID();
+            prevFoodID = targetID;
             findTargetTime = 0;
-        }
-
-        magnitude = Mathf.Min(1.0f, magnitude * magnitude) * botMovementScalar;
+        } else if (!canMove || magnitude < chaseBestDistance - mvtRate * findTargetInterval * minChaseProgress) {
+            // Closing in by enough, or being held still by the game state, renews the window.
+            chaseBestDistance = magnitude;
+            chaseProgressTime = Time.time + findTargetInterval;
+        } else if (Time.time >= chaseProgressTime) {
+            // The food kept its distance for a whole window, for example by rolling or being
+            // flung away; give it up and look for another.
+            abandonedFoodID = targetID;
+            RetargetBot();
+            return;
+        }
+
+        // The last unit before the food eases in: half a unit away gives a quarter of the rate.
+        magnitude = Mathf.Min(1.0f, magnitude * magnitude);
 
         // A zero vector stays zero after Normalize, which the next check catches.
         inputDirection.Normalize();
@@ -435,16 +529,10 @@
         } else {
             movementVelocity.Set(inputDirection.x, 0, inputDirection.y);
             
-            // Start small and grow bigger
-            
-            if (targetPlayerLevel <= startMovementLevel) {
-                moveSpeed = startMovementMultiplier;
-            } else {
-                moveSpeed = movementMultiplier;
-            }
-        }
-
-        if (GameManager.Instance != null && GameManager.Instance.gameState != GameManager.GameState.Playing) {
+            moveSpeed = mvtRate * magnitude;
+        }
+
+        if (!canMove) {
             moveSpeed = 0;
         }
 
